Changes to the rain gauge data source (source type, time zone, SQL server URL, user name, password or initial catalog) only raise the generic critical-changes notification today, and its arguments carry no sign of what changed. Components that read gauge data cannot tell a gauge change from any other major change. A dedicated notification is wanted for gauge source changes, matching the existing proxy, Cosmo and Radolan notifications.

In `ContainsCriticalChanges`, the block that compares `RaingaugeData.SourceType`, `TimeZone`, `UrlSqlServer`, `SqlUserName`, `SqlPassword` and `SqlInitialCatalog` only sets `majorChange`. That makes the method return a `BeldazaSettingsChangesArgs` with every flag cleared. `Apply` then raises `CriticalChangesApplied` and nothing else. Proxy, Cosmo and Radolan each have a category event that `Apply` raises when the matching flag is set, but the gauge source has none. A subscriber that only cares about gauge data has two bad options: reconnect on every critical change, or keep its own copy of the old values to compare against.

The obvious approach would be a new flag on the args object next to `ContainsCosmoChanges` and `ContainsRadolanChanges`. That type lives elsewhere, though, and I want to keep this change to the settings class alone. So I pull the gauge comparison into a private `ContainsRaingaugeChanges` helper and use it in two spots. `ContainsCriticalChanges` calls it to set `majorChange`, exactly as the inline block does now. `Apply` calls it once more to decide whether to raise a new `RaingaugeChangesApplied` event. Sharing one helper keeps the two checks identical, so they cannot drift apart. The new event carries the same `changes` args as the other events, so its signature matches its siblings.

The order matters. `Apply` computes the changes before `StoredSettings.AssignFrom(settings)`, because after the copy every comparison finds equal values. The gauge check has to run at the same point, before the copy, and its result is kept in a local. Any gauge difference sets `majorChange`, so `changes` is always non-null when the gauge flag is true. The existing comment about `CriticalChangesApplied` being raised first for any detected change therefore stays true. The new event fires last, after the Radolan event. I still guard on `changes != null` to match the style of the neighbouring conditions. `Load` raises no events today and I leave that alone. The gauge comparison still uses `!=` on the raw values, so a null and an empty user name still count as different, as before.

Example one: the candidate differs from the stored settings only in `RaingaugeData.TimeZone`. Today `CriticalChangesApplied` fires with all four flags false, and nothing more. With the change, `CriticalChangesApplied` fires with the same args, followed by `RaingaugeChangesApplied`. Example two: only `Cosmo.RasterPath` differs. Today and afterwards, `CriticalChangesApplied` and `CosmoChangesApplied` fire, and the gauge helper returns false, so no gauge event is raised.

A test should apply a candidate with a changed `SqlInitialCatalog` and assert that both the critical and the gauge handlers run, in that order. It should apply an unchanged candidate and assert that the gauge handler does not run. It should change only the spatial reference and assert that the gauge handler still stays silent.

@@ -43,6 +43,11 @@
         public event EventHandler<BeldazaSettingsChangesArgs> RadolanChangesApplied;
 
         /// <summary>
+        /// Occurs when stored settings were changed with different rain gauge data source settings.
+        /// </summary>
+        public event EventHandler<BeldazaSettingsChangesArgs> RaingaugeChangesApplied;
+
+        /// <summary>
         /// Gets the stored settings.
         /// </summary>
         /// <value>The stored settings.</value>
@@ -73,6 +78,7 @@
             // Changes must be computed before AssignFrom; once the values are copied, every
             // comparison would find them equal and no event would fire.
             BeldazaSettingsChangesArgs changes = ContainsCriticalChanges(settings);
+            bool raingaugeChanges = ContainsRaingaugeChanges(settings);
             StoredSettings.AssignFrom(settings);
 
             // fire events if event handles are registered
@@ -96,6 +102,35 @@
             if (changes != null && changes.ContainsRadolanChanges)
             {
                 OnRadolanChangesApplied(changes);
+            }
+            // A rain gauge change always counts as a major change, so changes is non-null here and
+            // CriticalChangesApplied has already been raised.
+            if (changes != null && raingaugeChanges)
+            {
+                OnRaingaugeChangesApplied(changes);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any rain gauge data source value differs from the stored one. Must be
+        /// called before AssignFrom, like ContainsCriticalChanges.
+        /// </summary>
+        private bool ContainsRaingaugeChanges(IBeldazaSettingsVersion settings)
+        {
+            return settings.RaingaugeData.SourceType != StoredSettings.RaingaugeData.SourceType ||
+                   settings.RaingaugeData.TimeZone != StoredSettings.RaingaugeData.TimeZone ||
+                   settings.RaingaugeData.UrlSqlServer != StoredSettings.RaingaugeData.UrlSqlServer ||
+                   settings.RaingaugeData.SqlUserName != StoredSettings.RaingaugeData.SqlUserName ||
+                   settings.RaingaugeData.SqlPassword != StoredSettings.RaingaugeData.SqlPassword ||
+                   settings.RaingaugeData.SqlInitialCatalog != StoredSettings.RaingaugeData.SqlInitialCatalog;
+        }
+
+        private void OnRaingaugeChangesApplied(BeldazaSettingsChangesArgs args)
+        {
+            var handler = RaingaugeChangesApplied;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -176,12 +211,7 @@
                 cosmoChanges = true;
             }
 
-            if (settings.RaingaugeData.SourceType != StoredSettings.RaingaugeData.SourceType ||
-                settings.RaingaugeData.TimeZone != StoredSettings.RaingaugeData.TimeZone ||
-                settings.RaingaugeData.UrlSqlServer != StoredSettings.RaingaugeData.UrlSqlServer ||
-                settings.RaingaugeData.SqlUserName != StoredSettings.RaingaugeData.SqlUserName ||
-                settings.RaingaugeData.SqlPassword != StoredSettings.RaingaugeData.SqlPassword ||
-                settings.RaingaugeData.SqlInitialCatalog != StoredSettings.RaingaugeData.SqlInitialCatalog)
+            if (ContainsRaingaugeChanges(settings))
             {
                 majorChange = true;
             }
